Messages whose id has no dot, such as 1652215, currently arrive with an ID of 0, so their senders cannot be told apart. Let whoever creates the receiver opt in to getting the full number for those ids. Receivers created as today must keep reporting 0.

The id case splits the value at dots and parses only the second piece. With "22017.10036" the pieces are "22017" and "10036", and the ID becomes 10036. With "1652215" there is a single piece, the length check fails, and the ID stays at its initial 0. The number was in the message, but it is dropped, and the result looks the same as an id that could not be parsed at all.

The shortest remedy is to parse the only piece whenever there is no dot. I don't want that unconditionally, because it changes what existing receivers hand out. The program creates the receiver with the parameterless constructor, and code behind it probably compares the ID with known device numbers, where 0 harmlessly matches nothing. A whole undotted number could collide with one of those. So I make it a choice at construction: a second constructor takes a bool, and the parameterless one passes false. A readonly field suits this better than a settable property, since messages probably arrive on another thread and the meaning of an ID should not shift while the receiver is in use.

With the option on, "1652215" gives 1652215 and "22017.10036" still gives 10036, because the dotted branch is tested first. An id such as "22017." still has two pieces, the second one empty, so it stays 0 and does not fall back to the first piece. An empty id, a non-numeric one or one too large for an int also gives 0, as TryParse leaves it. The comment above the parsing says that a dotless id gives 0, so it has to describe both modes.

A test should pin down "id=1652215" under both constructors, expecting 0 and 1652215, and "id=22017.10036" under both, expecting 10036 each time. It should also cover "id=22017." and "id=abc" with the option on, both expecting 0. Anyone who opts in has to bear in mind that dotted and undotted ids then share one number range.

@@ -12,9 +12,20 @@
 {
     public sealed class MieleMulticastReceiver : MulticastReceiver<MieleMessage>
     {
+        #region Fields
+        private readonly bool acceptPlainIds;
+        #endregion
+
         #region Constructors
         public MieleMulticastReceiver()
+            : this(false)
         { }
+
+        // acceptPlainIds: also report ids that have no dot, instead of giving 0 for them.
+        public MieleMulticastReceiver(bool acceptPlainIds)
+        {
+            this.acceptPlainIds = acceptPlainIds;
+        }
         #endregion
 
         #region Methods
@@ -47,14 +58,19 @@
                         {
                             case "id":
                                 // Keeps the part after the first dot: "22017.10036" gives 10036.
-                                // An id with no dot, such as "1652215", or a non-numeric part
-                                // gives 0.
+                                // An id with no dot, such as "1652215", is taken whole if
+                                // acceptPlainIds is set and gives 0 otherwise. A non-numeric
+                                // part gives 0.
                                 string[] ids = value.Split(new char[] { '.' });
                                 int id = 0;
 
                                 if (ids.Length > 1)
                                 {
                                     int.TryParse(ids[1], out id);
+                                }
+                                else if (acceptPlainIds)
+                                {
+                                    int.TryParse(ids[0], out id);
                                 }
 
                                 miele.ID = id;
